A slot display cannot change state today. Each of the SetTo… methods and setNameAndTitle only adds new pieces under basicParent. When a slot goes from "nothing selected" to a local faction, or from online to CPU, the old marker stays underneath the new one. Calling setNameAndTitle a second time stacks a second pair of labels. Switching a slot should replace the previous state display, and setting the name and title should replace the previous labels. Changing one of these must not disturb the other. There should also be a public ClearSlot call that empties the slot completely.

Right now every public setter on BigState makes one or more CreateObject calls. CreateObject instantiates a prefab, parents it under basicParent and copies the prefab's local position back. Nothing ever looks at what is already under basicParent, and the header comment says so plainly: each call adds to what is already there. That works for a slot that is built once and never touched again. A battle setup screen does not work that way. CreateBattle calls SetToBaseMode on a slot, and the tests tap a slot's btn_BigState and then pick Comp, Online or a faction. The natural follow-up is to switch that same slot into another state.

If the program switches the slot today, the pieces pile up. For example, SetToBaseMode followed by SetToLocalSlot(Factions.Cartel, true) leaves three children under basicParent: the nothing-selected marker, the Cartel prefab and the CPU marker. All three are drawn at their prefab positions, so the empty marker probably shows through or overlaps the faction art. Going from SetToOnlineSlot to a local slot is worse: the online marker and the loading animation keep playing behind the faction. Two calls to setNameAndTitle give two name labels and two title labels stacked in the same spot, with the older text possibly readable underneath.

The obvious quick fix is to destroy every child of basicParent at the top of each setter. That is wrong for this class. The state pieces and the labels are set independently. A caller is likely to call setNameAndTitle once and then change the state as the player picks options, or to rename without changing the state. Wiping all children in SetToLocalSlot would throw away the labels, and wiping in setNameAndTitle would throw away the faction art. basicParent may also hold children that the scene places there and that BigState did not create. I only want to remove what BigState itself put there. So I track the created pieces in two lists, one for state pieces and one for labels. Each setter clears only its own group before it creates new pieces.

The removal needs care. Unity's Destroy is deferred, so a destroyed object stays a child of basicParent until the end of the frame. The game host walks basicParent.transform.childCount to inspect a slot's parts. If I only called Destroy, that walk could still see the old pieces in the same frame. So the clearing helper first deactivates each piece, then detaches it by setting its transform parent to null, and only then destroys it. After that, the piece stops counting as a child and stops rendering right away. The helper skips entries that are already null, in case something else destroyed a piece first; Unity's overloaded null check handles that case. Then it empties the list.

SetToLocalSlot has an edge case. The comment in Awake says an unmapped Factions value throws KeyNotFoundException from the dFactions indexer, and that behaviour stays. But if I cleared first and then did the lookup, a bad faction would leave the slot blank as well as throwing. I look the prefab up into a local first and clear afterwards. An unmapped faction then throws exactly as today and leaves the current display in place.

SetToOnlineSlot keeps its z override on the loading animation. I only record the object in the state list before the position is changed. setNameAndTitle keeps choosing lbl_TitleMobile or lbl_Title by GfxSettings.HudMode and keeps the same name label in both modes. Both created labels go into the label list. I also add a public ClearSlot that clears both groups, for a caller that wants to empty a slot without putting a new marker in.

CreateObject stays exactly as it is. It is public, may well be used from outside, and returns a bare object without recording it. Anything created through it directly is not tracked and is not cleared by the setters, which is the right behaviour for pieces BigState did not create for itself. The dFactions map, the delegate, the button wiring and OnBtn_BigState_Input are untouched. The header comment has to be rewritten, because its last sentences become false.

With the new behaviour, SetToBaseMode followed by SetToLocalSlot(Factions.Cartel, true) leaves two children under basicParent: the Cartel prefab and the CPU marker. Before the next frame, childCount is 2 instead of 3. SetToOnlineSlot followed by SetToLocalSlot(Factions.Pirates, false) leaves the Pirates prefab and the local marker, with no loading animation. Calling setNameAndTitle("Captain", "Ann") after an earlier setNameAndTitle leaves one name label reading Ann and one title label reading Captain. Any state pieces created before are still there.

This is a deliberate change in what callers observe. The host code that counts basicParent's children after several setter calls will now see fewer of them, and that is the point of the task. A single call on a fresh slot still produces exactly the children it does today, in the same order and at the same positions. A slot that is set once is therefore unaffected.

A test should pin down several things. Switching state replaces the state pieces and keeps the labels. Renaming replaces the labels and keeps the state pieces. The child count drops in the same frame as the switch. SetToLocalSlot with an unmapped faction still throws KeyNotFoundException and leaves the previous pieces attached. ClearSlot leaves no BigState-created children behind, and calling it on an empty slot does nothing.

@@ -2,8 +2,11 @@
  * Builds a slot display by creating prefab copies as children of basicParent. Each Set method adds
  * its own pieces: the nothing-selected marker; the online marker with a loading animation; or the
  * faction's prefab with a CPU or local marker. setNameAndTitle adds a name label and a title
- * label. None of these methods removes earlier children, so each call adds to what is already
- * there. A tap on btn_BigState is passed on through OnBtnTapped.
+ * label. The state pieces and the labels are tracked separately: a Set method first removes the
+ * state pieces an earlier Set call created, and setNameAndTitle first removes the earlier labels,
+ * so switching one never disturbs the other. ClearSlot removes both. Children of basicParent that
+ * BigState did not create through these methods are left alone. A tap on btn_BigState is passed on
+ * through OnBtnTapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,10 @@
 
   public dOnBtnTapped OnBtnTapped;
 
+  // Pieces created by the SetTo... methods and by setNameAndTitle, kept apart so each can be replaced alone.
+  private List<GameObject> stateParts = new List<GameObject>();
+  private List<GameObject> labelParts = new List<GameObject>();
+
   void Awake() {
     if (btn_BigState != null)
       btn_BigState.SetInputDelegate(this.OnBtn_BigState_Input); //Zuweiung callBack-Methode controlHandle an UIButton
@@ -39,23 +46,31 @@
   }
 
   public void SetToBaseMode() {
-    CreateObject(pPS_NothingSelected, basicParent);
+    ClearParts(stateParts);
+    stateParts.Add(CreateObject(pPS_NothingSelected, basicParent));
   }
 
   public void SetToOnlineSlot() {
-    CreateObject(pPS_Online, basicParent);
+    ClearParts(stateParts);
+    stateParts.Add(CreateObject(pPS_Online, basicParent));
     GameObject obj = CreateObject(pLoadingAnim, basicParent);
+    stateParts.Add(obj);
     // Only z is overridden; x and y stay as CreateObject copied them from the prefab.
     obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, -6);
   }
 
   public void SetToLocalSlot(Factions faction, bool isCpu) {
-    CreateObject(dFactions[faction], basicParent);
-    CreateObject(isCpu ? pPS_Cpu : pPS_Local, basicParent);
+    // Look the prefab up before clearing, so an unmapped faction throws without blanking the slot.
+    GameObject factionPrefab = dFactions[faction];
+    ClearParts(stateParts);
+    stateParts.Add(CreateObject(factionPrefab, basicParent));
+    stateParts.Add(CreateObject(isCpu ? pPS_Cpu : pPS_Local, basicParent));
   }
 
   public void setNameAndTitle(string title, string pName) {
+    ClearParts(labelParts);
     GameObject obj = CreateObject(lbl_Name, basicParent);
+    labelParts.Add(obj);
     obj.GetComponent<SpriteText>().Text = pName;
     // The title prefab depends on the HUD mode, but the name label is the same in both modes.
     if (GfxSettings.HudMode == eHudMode.mobile) {
@@ -63,7 +78,28 @@
     } else {
       obj = CreateObject(lbl_Title, basicParent);
     }
+    labelParts.Add(obj);
     obj.GetComponent<SpriteText>().Text = title;
+  }
+
+  public void ClearSlot() {
+    ClearParts(stateParts);
+    ClearParts(labelParts);
+  }
+
+  // Removes the pieces an earlier call created. Each piece is hidden and detached from basicParent
+  // before Destroy, because Destroy only takes effect at the end of the frame and the piece would
+  // otherwise still count as a child of basicParent until then.
+  void ClearParts(List<GameObject> parts) {
+    foreach (GameObject part in parts) {
+      // A piece may already have been destroyed elsewhere; Unity's null check covers that.
+      if (part == null)
+        continue;
+      part.SetActive(false);
+      part.transform.parent = null;
+      Destroy(part);
+    }
+    parts.Clear();
   }
 
   public GameObject CreateObject(GameObject prefab, GameObject parent) {
